Creating a work order, or approving a request into one, stores the attachments but gives no way to record the supplies planned for the job. Those can only be written afterwards through the full order modification, so an order can exist for a while with no planned materials, and a failure in that second step leaves it incomplete. Let callers supply the planned supplies at creation and at approval, stored under the new order's id. In approval they must succeed or fail with everything else, still reporting -1. Callers that pass no supplies must see no difference.

Both ways an order comes into existence here are blind to supplies. InsertarBIO_OrdenTrabajo takes a header, a detail list and an attachment list. Aprobar_OrdenTrabajo takes a company, a request id, two technicians, an attachment list and the creating user. Neither has a parameter that could carry a clsInfoBIO_OrdenTrabajoInsumos. The code that does write supplies is the full ModificarBIO_OrdenTrabajo overload, which loops over three supply lists and inserts each item under the header's IdOrden.

So someone who already knows what a job needs has to work in two steps: create or approve the order, then call the full modification with the complete header, all three supply lists and the attachments again. That is heavy for adding a few planned items. It also opens a gap, because approval commits its own transaction before it returns, and the later modification starts another one. If the second call fails, the order stays approved with no materials against it, and nothing in the order itself says so.

Take an approval of request 57 with one attachment, where the data layer hands back 310 as codigo. Under the present lines the approval record and the attachment are written under 310, the transaction commits and the caller receives 310. Two planned supplies the caller is holding have no way in. With the new overload the same call also takes those two items; each gets IdOrden 310 and is inserted before the attachment, and the caller still receives 310, with everything committed together.

The failure case is what makes approval the more valuable half. Suppose the second of those two supplies cannot be inserted. The exception lands in the catch that approval already has, RollBackTransaccion runs and the method returns -1, so the approval, its record and the first supply go back together. Done as two calls, the same bad supply would surface only after order 310 had been committed. I therefore put the supply step inside the existing try rather than after the commit.

For the shape of the API I choose a longer overload of each method and keep the existing signatures as they are. The short forms forward to the long ones with an empty list. Looping over an empty list inserts nothing, so a caller that never mentions supplies gets the same sequence of data calls it gets today. The parameter counts differ, three against four for insertion and six against seven for approval, so no existing call can become ambiguous, even one that passes a literal null.

An alternative would be to have the creation path call the full modification right after inserting. I reject that because the modification updates the header, clears the supplies, and deletes and reinserts the attachments, all of which is wasted work on an order that was written a moment ago. It also opens its own transaction with IniciaTransaccion, and calling it from inside approval would start a second one while the first is still open. I would not want to rely on how the static connection class handles that.

Another option is to copy the supply loop into the two creation methods. The modification already holds three copies of it that differ only in the list and the loop variable, and two more would make five. A small private method that takes an order id and a list covers all of them, so I add InsertarInsumos and let the modification use it as well. It creates its own data object, in the way the methods here usually do, which leaves the instance the modification declared without a purpose, so that declaration goes.

The modification has to behave as it does now. The three lists are still written in the order used, to be used, tool reconciliation, after the clear and before the attachments are deleted. Each item still takes IdOrden from the header. A null list still throws when its foreach starts; that now happens within the private method, but the call sits inside the same try, so the rollback and the rethrown message are unaffected.

On position, I place the supplies ahead of the attachments in both creation paths, matching the sequence the modification follows. At insertion they come after the details. At approval they come after the approval record, when codigo is already known. The id must come from codigo and not from anything the caller set on the item, since the order does not exist until the data layer has approved it. Overwriting IdOrden on the caller's objects is what already happens to attachments, so I keep that convention and say so in the comment on the private method.

InsertarBIO_OrdenTrabajo is different in one respect: it opens no transaction in the body, and I leave it that way. Its caller may well wrap it in one, and starting another here could break that arrangement. The consequence is that a supply failing at insertion throws to the caller with the header and details already sent, exactly as a failing attachment does today. The summary of the longer overload states this, so nobody assumes the guarantee that approval gives.

That leaves one thing to check. The supply insert is currently used by the modification under an open transaction, and through InsertarBIO_OrdenTrabajo it may now run without one. The attachment insert is already used both ways, in insertion and in approval, so the data classes probably cope with either, but I would confirm it for the supply class before relying on it.

I do not set or verify the kind of supply on the items. The private method serves all three lists of the modification, so it cannot assume one kind, and the items presumably carry their own type. The parameter is named pLstInsumosUtilizar to make clear that planned supplies are expected, and filling the items in correctly stays with the caller, as it does for the modification. A null supply list is treated like a null attachment list: it throws at insertion and produces a rollback and -1 at approval.

One interaction deserves attention from whoever builds a screen on this. The full modification clears an order's supplies before writing the lists it is given. Planned supplies recorded at creation therefore survive a later modification only if they are passed back in. That is already the contract of that method and I do not alter it, but it matters sooner once orders can start life with supplies.

A test should pin down four things. An approval with two supplies returns the new id and leaves both stored under it. An approval whose second supply fails returns -1 and leaves no order, approval record, supply or attachment behind. An insertion with one supply stores it under the header's IdOrden whatever id the item carried before. Finally, the short forms of both methods write no supply rows, and a modification with one item in each of its three lists still ends with exactly those three.

@@ -30,12 +30,24 @@
         #region CRUD
 
         /// <summary>
-        /// Writes a new order in a set order: the header, then one approval record, then every
-        /// detail row, then every attachment. Empty lists skip their loops, but a null list throws
-        /// when its foreach starts.
+        /// Writes a new order that has no planned supplies. It forwards to the overload below with
+        /// an empty supply list.
         /// </summary>
         public void InsertarBIO_OrdenTrabajo(clsInfoBIO_OrdenTrabajo pInfoBIO_OrdenTrabajo, List<clsInfoBIO_OrdenTrabajoDetalle> pLstOrdenTrabajoDetalle
             , List<clsInfoBIO_OrdenAdjuntos> pListaOrdenAdjuntos)
+        {
+            InsertarBIO_OrdenTrabajo(pInfoBIO_OrdenTrabajo, pLstOrdenTrabajoDetalle, pListaOrdenAdjuntos
+                , new List<clsInfoBIO_OrdenTrabajoInsumos>());
+        }
+
+        /// <summary>
+        /// Writes a new order in a set order: the header, then one approval record, then every
+        /// detail row, then every planned supply, then every attachment. Empty lists skip their
+        /// loops, but a null list throws when its foreach starts. No transaction is opened here, so
+        /// a failure part way does not undo the earlier inserts by itself.
+        /// </summary>
+        public void InsertarBIO_OrdenTrabajo(clsInfoBIO_OrdenTrabajo pInfoBIO_OrdenTrabajo, List<clsInfoBIO_OrdenTrabajoDetalle> pLstOrdenTrabajoDetalle
+            , List<clsInfoBIO_OrdenAdjuntos> pListaOrdenAdjuntos, List<clsInfoBIO_OrdenTrabajoInsumos> pLstInsumosUtilizar)
         {
             DALCheques.clsBIO_OrdenTrabajo clsDAL = new DALCheques.clsBIO_OrdenTrabajo();
             DALCheques.clsBIO_OrdenTrabajoDetalle clsDALDetalle = new DALCheques.clsBIO_OrdenTrabajoDetalle();
@@ -62,6 +74,10 @@
                 clsDALDetalle.InsertarBIO_OrdenTrabajoDetalle(parametroBIO_OrdenTrabajoDetalle);
             }
 
+            // Planned supplies go in before the attachments, the same sequence that the full modify
+            // overload follows.
+            InsertarInsumos(pInfoBIO_OrdenTrabajo.IdOrden, pLstInsumosUtilizar);
+
             // Attachments are stamped and inserted one at a time, the same way as the details.
             foreach (clsInfoBIO_OrdenAdjuntos adjunto in pListaOrdenAdjuntos)
             {
@@ -73,20 +89,52 @@
 
 
         /// <summary>
-        /// Approves a request and returns the id of the resulting order. On any exception it
-        /// returns -1 instead of throwing, so callers must check for -1.
+        /// Inserts every supply of the list under the given order id. It overwrites the IdOrden of
+        /// each item, leaves its other data alone, and takes part in whatever transaction the
+        /// calling method has open.
+        /// </summary>
+        private void InsertarInsumos(long pIdOrden, List<clsInfoBIO_OrdenTrabajoInsumos> pLstInsumos)
+        {
+            DALCheques.clsBIO_OrdenTrabajoInsumos clsDALInsumos = new DALCheques.clsBIO_OrdenTrabajoInsumos();
+
+            foreach (clsInfoBIO_OrdenTrabajoInsumos insumo in pLstInsumos)
+            {
+                insumo.IdOrden = pIdOrden;
+                clsDALInsumos.InsertarBIO_OrdenTrabajoInsumos(insumo);
+            }
+        }
+
+
+        /// <summary>
+        /// Approves a request that has no planned supplies. It forwards to the overload below with
+        /// an empty supply list, and returns -1 in the same cases.
         /// </summary>
         public long Aprobar_OrdenTrabajo(int pIdEmpresa, long pIdSolicitud, string pTecnico1, string pTecnico2
               , List<clsInfoBIO_OrdenAdjuntos> pListaOrdenAdjuntos, string pUsuarioCreoOrden
             )
         {
+            return Aprobar_OrdenTrabajo(pIdEmpresa, pIdSolicitud, pTecnico1, pTecnico2, pListaOrdenAdjuntos, pUsuarioCreoOrden
+                , new List<clsInfoBIO_OrdenTrabajoInsumos>());
+        }
+
+
+        /// <summary>
+        /// Approves a request, records its planned supplies and returns the id of the resulting
+        /// order. On any exception it returns -1 instead of throwing, so callers must check for -1.
+        /// </summary>
+        public long Aprobar_OrdenTrabajo(int pIdEmpresa, long pIdSolicitud, string pTecnico1, string pTecnico2
+              , List<clsInfoBIO_OrdenAdjuntos> pListaOrdenAdjuntos, string pUsuarioCreoOrden
+              , List<clsInfoBIO_OrdenTrabajoInsumos> pLstInsumosUtilizar
+            )
+        {
             DALCheques.clsBIO_OrdenTrabajo clsDAL = new DALCheques.clsBIO_OrdenTrabajo();
 
             DALCheques.clsBIO_OrdenAdjuntos clsBIO_OrdenAdjuntosDal = new DALCheques.clsBIO_OrdenAdjuntos();
 
 
             // The transaction starts before the approval call, so the approval, the approval
-            // record and the attachment inserts are committed or rolled back together.
+            // record, the supply inserts and the attachment inserts are committed or rolled back
+            // together.
             clsConexionBD.IniciaTransaccion();
             try
             {
@@ -99,6 +147,9 @@
                 // new codigo and given pIdSolicitud as the second argument instead of -1.
                 clsBIO_OrdenesAprobacionDal.InsertarBIO_OrdenesAprobacion(new clsInfoBIO_OrdenesAprobacion(codigo, pIdEmpresa, pUsuarioCreoOrden,
                                         new DateTime(1990, 1, 1), "", clsInfoBIO_OrdenesAprobacion.Estados.Rechazado), pIdSolicitud);
+
+                // The planned supplies also take the new codigo. A failure here undoes the approval.
+                InsertarInsumos(codigo, pLstInsumosUtilizar);
 
 
                 foreach (clsInfoBIO_OrdenAdjuntos adjunto in pListaOrdenAdjuntos)
@@ -182,31 +233,17 @@
             // The transaction starts before anything else, so every step below shares one commit
             // or rollback.
             clsConexionBD.IniciaTransaccion();
-            DALCheques.clsBIO_OrdenTrabajoInsumos clsDALInsumos = new DALCheques.clsBIO_OrdenTrabajoInsumos();
             try
             {
                 ModificarBIO_OrdenTrabajo(pInfoBIO_OrdenTrabajo);
                 // Runs after the header update and before any supply insert, so the three lists
                 // are written after the clear.
                 BIO_OrdenTrabajo_LimpiarInsumos(pInfoBIO_OrdenTrabajo.IdOrden, pInfoBIO_OrdenTrabajo.IdEmpresa);
-                // All three lists go through the same InsertarBIO_OrdenTrabajoInsumos call. They
-                // differ only in which parameter brought them in, and each item gets the header's
-                // IdOrden.
-                foreach (clsInfoBIO_OrdenTrabajoInsumos objArrInsumosUtilizados in lArrInsumosUtilizados)
-                {
-                    objArrInsumosUtilizados.IdOrden = pInfoBIO_OrdenTrabajo.IdOrden;
-                    clsDALInsumos.InsertarBIO_OrdenTrabajoInsumos(objArrInsumosUtilizados);
-                }
-                foreach (clsInfoBIO_OrdenTrabajoInsumos objArrInsumosUtilizar in lArrInsumosUtilizar)
-                {
-                    objArrInsumosUtilizar.IdOrden = pInfoBIO_OrdenTrabajo.IdOrden;
-                    clsDALInsumos.InsertarBIO_OrdenTrabajoInsumos(objArrInsumosUtilizar);
-                }
-                foreach (clsInfoBIO_OrdenTrabajoInsumos objArrInsumosConciliacionHerraientas in lArrInsumosConciliacionHerraientas)
-                {
-                    objArrInsumosConciliacionHerraientas.IdOrden = pInfoBIO_OrdenTrabajo.IdOrden;
-                    clsDALInsumos.InsertarBIO_OrdenTrabajoInsumos(objArrInsumosConciliacionHerraientas);
-                }
+                // All three lists go through InsertarInsumos. They differ only in which parameter
+                // brought them in, and each item gets the header's IdOrden.
+                InsertarInsumos(pInfoBIO_OrdenTrabajo.IdOrden, lArrInsumosUtilizados);
+                InsertarInsumos(pInfoBIO_OrdenTrabajo.IdOrden, lArrInsumosUtilizar);
+                InsertarInsumos(pInfoBIO_OrdenTrabajo.IdOrden, lArrInsumosConciliacionHerraientas);
 
                 clsBIO_OrdenAdjuntos clsBIO_OrdenAdjuntosDAL = new clsBIO_OrdenAdjuntos();
                 // Attachments follow the same pattern of delete then reinsert. This call passes -1
